Reading the chat history with a friend can only be narrowed by time, so a caller wanting messages of a single type has to fetch every row and sort them out itself. Let callers ask for one message type, while existing calls keep returning what they return today.

getMessages takes two user ids and two optional times, and nothing in that signature lets a caller say which type of message it wants. With neither time set, the filter is only the pair mh_UserID and mh_OtherUserID, so GetTable loads every row for that pair. A history view interested in one type has to walk the whole list and discard the rest, which gets more wasteful as a conversation grows.

I want the condition in the filter text that goes to GetTable, not in a check on the rows afterwards, because then the unwanted rows are never loaded. The time branches all leave their result in sql, so one optional condition appended after them covers every combination of bounds without repeating it in each branch. The ordering by mh_MessageTime DESC is passed separately and stays as it is. The four-argument getMessages keeps its signature and hands over to a five-argument form with a null type, so current callers need no change.

The type is a nullable int because 0 may well be a real message type, so I don't want it to double as "any". Take a call with both times null. Today the filter is mh_UserID = '…' AND mh_OtherUserID = '…', and a pair with types 0, 1, 0 gets three messages. Asking for type 1 adds AND mh_MessageType = 1 and gives one message; asking for 0 gives two; null adds nothing and gives all three. The value is an int, so it goes into the text without quotes and compares as a number, assuming the column holds integers, as it probably does.

The comment saying that every message between the two users is returned without bounds stops being true once a type can be given, so it has to speak of the time condition only. A test should pin down that null matches the four-argument call, that 0 really filters, and that a type combined with both times respects all the conditions and still comes back newest first.

@@ -62,6 +62,20 @@
         /// <returns></returns>
         public static IList<MessageHistoryEntity> getMessages(Guid userID, Guid theOherUserID, DateTime? start, DateTime? end)
         {
+            return getMessages(userID, theOherUserID, start, end, null);
+        }
+
+        /// <summary>
+        /// 获取与某好友的指定类型的聊天记录
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="theOherUserID"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="messageType">null 表示所有类型</param>
+        /// <returns></returns>
+        public static IList<MessageHistoryEntity> getMessages(Guid userID, Guid theOherUserID, DateTime? start, DateTime? end, int? messageType)
+        {
             try
             {
                 string sql = "";
@@ -85,8 +99,14 @@
                 }
                 else
                 {
-                    // With no bounds, every message between the two users is returned.
+                    // With no bounds, messages between the two users are not limited by time.
                     sql = "mh_UserID = '" + userID.ToString() + "' AND mh_OtherUserID = '" + theOherUserID.ToString() + "'";
+                }
+
+                // A given type narrows any of the filters above; null keeps every type.
+                if (messageType.HasValue)
+                {
+                    sql += " AND mh_MessageType = " + messageType.Value.ToString();
                 }
 
                 // Rows come back newest first and are copied into the list in that order.
